A control state record carries the element's paths when it is built from an element, but its property entries stay empty. A caller who wants a few properties of that element recorded has to find the reflection data for each one and assemble the array by hand. Let callers name the properties they want when they create the record, and have the current values filled in, in the order given. A name the element cannot supply must be refused with a message saying which name and which element type. Records created the way they are today must stay as they are.

The constructor of UIControlStateEventInfo that takes a VElement copies three strings from the element's UIPath and stops there. Properties, the array meant to hold PropertyState entries, is left alone, so it is null on every record built this way. The record says where the element is, but nothing about its condition unless the caller does further work.

The piece that reads a value already exists. CreateProperty takes an element and a PropertyInfo and returns a PropertyState with the property's name and an ObjectInfo built from its declared type and current value. What is missing is the step from a plain name to that PropertyInfo, and the step from several names to the array. Each caller has to write both, and each can get the lookup slightly wrong in its own way.

As far as I know the callers, VElement creates its records with the single-argument constructor and then puts Convert.ToString results into PropertyValuesStringified. That is a plain text dictionary without declared types, so it does not replace Properties. It also means the single-argument call has to keep behaving as it does now, with Properties null, because whatever consumes these records probably relies on that shape.

So I add a second constructor that takes the element followed by any number of property names. It chains to the existing one for the paths and then fills Properties. Making the names a params array keeps the call short and works well with nameof. A call with only the element still binds to the old constructor, since C# prefers a candidate that applies without expanding a params array. The same rule makes the chained this(element) call reach the old constructor and not itself.

I considered filling Properties with every public property in the existing constructor. That would need no new call form, but it would run every getter of an element on each recorded event, some of which may be costly or have side effects, and it would change what every present record contains. Naming the properties leaves that choice with the caller and leaves existing records alone.

For the lookup, the obvious tool is Type.GetProperty with just the name. It is weak here because an element class may redeclare an inherited property with new and another type, and a lookup across the whole hierarchy can then end in an AmbiguousMatchException. I walk from the runtime type up through BaseType and look only at the properties each class declares itself, so the most derived usable declaration wins. This lives in RecorderUtils next to GetNameWithGenericArguments, as it too is a question asked of a Type.

Usable means a public getter and no index parameters. An indexer cannot be read by CreateProperty, which passes no index to GetValue, and a property without a public getter is not something a caller should expect to record. If a derived class overrides only the setter, its declaration has no getter of its own, so the walk carries on and finds the inherited readable one. The name comparison is exact, including case.

An unknown name could be skipped, but then a misspelling would yield a shorter array that looks perfectly normal, and the gap would surface much later, if at all. I throw an ArgumentException carrying the element's full type name and the requested name. Take an element with an int property Width holding 120 and a bool property Enabled holding true. Today new UIControlStateEventInfo(element) gives Properties null, and it still does afterwards. Passing "Width" and "Enabled" as well gives two entries in that order, the first with an ObjectInfo built from the int type and 120, the second from the bool type and true. Passing "Widht" throws, and the message quotes 'Widht'.

A few smaller cases follow from the same lines. An explicitly passed empty array gives an empty Properties array, not null, which is a fair difference between asking for nothing and not asking. A name given twice gives two entries, since I promise one entry per name. A getter that throws still throws through reflection as it does with CreateProperty today, and I do not soften that. The by-name form of CreateProperty is public too, so a caller who wants a single entry does not have to build a whole record.

Tests should pin down the single-argument constructor leaving Properties null, the order and declared types for two names, the exception for a misspelled name, and a redeclared property resolving to the derived declaration. One with a setter-only override is worth having as well, because that is where the walk has to continue past a matching name. The comments at the top and on Properties also need to say how the array gets filled, so that null is understood as not requested.

@@ -2,7 +2,7 @@
  * Data carriers for recorded UI actions, presenter waits, state dumps, logins and control state,
  * holding values as text and types as full names. ObjectInfo turns a typed value into a type name
  * plus text. UIControlStateEventInfo builds PropertyState entries from a VElement through
- * reflection.
+ * reflection, either for a single property or for a list of property names.
  */
 using System;
 using System.IO;
@@ -119,6 +119,11 @@
 		public string ElementPath { get; set; }
 		public string ElementPathPropertyTypes { get; set; }
 		public string ElementPathInstanceTypes { get; set; }
+
+		/// <summary>
+		/// The recorded property values. Null unless property names were passed to the constructor
+		/// or the caller sets the entries itself.
+		/// </summary>
 		public PropertyState[] Properties { get; set; }
 
 		/// <summary>
@@ -139,6 +144,17 @@
 			ElementPath = element.UIPath?.PathString;
 			ElementPathPropertyTypes = element.UIPath?.PathPropertyTypeString;
 			ElementPathInstanceTypes = element.UIPath?.PathInstanceTypeString;
+		}
+
+		/// <summary>
+		/// Also records the current values of the named properties, one entry per name and in the
+		/// given order. Throws an ArgumentException for a name the element has no readable
+		/// property for.
+		/// </summary>
+		public UIControlStateEventInfo(VElement element, params string[] propertyNames)
+			: this(element)
+		{
+			Properties = propertyNames.Select(name => CreateProperty(element, name)).ToArray();
 		}
 
 		public static PropertyState CreateProperty(VElement element, PropertyInfo prop)
@@ -149,10 +165,41 @@
 				{ Name = prop.Name, ObjectInfo = new ObjectInfo(prop.PropertyType, prop.GetValue(element)) };
 			return ps;
 		}
+
+		/// <summary>
+		/// Looks the property up by its exact name on the element's runtime type.
+		/// </summary>
+		public static PropertyState CreateProperty(VElement element, string propertyName)
+		{
+			Type elementType = element.GetType();
+			PropertyInfo prop = elementType.FindReadableProperty(propertyName);
+			// A misspelled name must not silently shorten the recorded state.
+			if (prop == null)
+				throw new ArgumentException($"{elementType.FullName} has no readable property '{propertyName}'.", nameof(propertyName));
+			return CreateProperty(element, prop);
+		}
 	}
 
 	public static class RecorderUtils
 	{
+		/// <summary>
+		/// Finds the public instance property with a public getter and no index parameters, or null.
+		/// </summary>
+		public static PropertyInfo FindReadableProperty(this Type type, string propertyName)
+		{
+			// Walking up class by class lets a property redeclared with "new" win over the
+			// inherited one, where a lookup over the whole hierarchy could be ambiguous.
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				PropertyInfo prop = current.GetProperties(flags).FirstOrDefault(p =>
+					p.Name == propertyName && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+				if (prop != null)
+					return prop;
+			}
+			return null;
+		}
+
 		public static string GetNameWithGenericArguments(this Type indexType)
 		{
 			// List<int> has the FullName System.Collections.Generic.List`1[[System.Int32, ...]].
